The web view tests can only start the phone with an address book that holds every installation, or with none at all. So no test covers the common real case of a phone that knows the credentials for one controller but not another. Nor does any test check that logging in to an unsaved installation adds it to the book and keeps the existing entries. An address book file with no entries is never tried either.

I want the test rig to save credentials for a chosen subset of installations, with a name that matches nothing rejected. I also want cases for these situations.

The rig's constructor takes a single `saved` flag. When it is true, the constructor serializes one `deviceInfo` per installation into addressbook.xml, each with user admin and password pw1. When it is false, it writes no file at all. The comment above that block says exactly this. A test therefore gets one of two extremes: every installation opens straight into the web view, or every one goes through LoginActivity. Most real phones are somewhere in between. The user saved one system long ago and adds another later. That mixed state is where the app has to look up one MAC and miss another, and where saving a new login must add to the book rather than replace it.

The existing controller-login test does check what gets saved. It runs with `saved: false`, though, so the book it reads back may well hold only the one entry the app just wrote. If the app rewrote the whole file with only the new entry, that test would still pass. A test that starts with Home saved and then logs in to a second installation would catch such a rewrite, because the book must end up with two MACs.

The smallest option that expresses this is a list of installation names, which I will call `only`, that limits which installations get an entry. The default is null, meaning all of them, so every existing test keeps its current book. I keep `saved` as it is. Replacing the bool with the list would change the existing `saved: false` call. A false flag still writes nothing, whatever `only` holds. The filter goes into the LINQ chain that builds the serialized list: a `Where` on `x.Nome` before the `Select` into `deviceInfo`. Nothing else about an entry changes, so the id, MAC, address, type, remote flag and credentials stay as now.

I place the new parameter after `settings` and before `params string[] opts`. A `params` parameter has to be last. Every current caller passes `settings`, `opts` and `saved` by name, so their meaning does not move.

An empty `only` is a third case worth having. It writes addressbook.xml but with an empty list. That differs from `saved: false`, because the file exists. It checks that the app treats an empty book like a missing one and shows the login screen for the WBS, with the name field prefilled with Home as the login test already expects.

A typo in `only` is the main hazard of taking names. With `only: new[] { "Hom" }`, the filter would match nothing. The rig would quietly write an empty book, and a test meant to exercise a saved installation would silently test the unsaved path instead. So I check the names against `ins` at the very top of the constructor and throw an `ArgumentException` that lists the unknown names. Doing it before `new Devices(...)` matters. If the throw came later, the controllers and the cloud would already be started, and since the constructor never finishes, nobody would dispose them. A small test pins this down with `Assert.Throws`.

A mixed scenario needs a second controller the user can log in to with a password. In the existing tests MAC B is an AF927, and its login screen has no user or password field. I add a second WBS spec on MAC B with the same admin / pw1 credentials as `Wbs`. The failing-case test already uses a WBS on B, without a user. That brings up `Title`. Today it decides the type from the MAC alone, with A as WBS and anything else as AF927. For a WBS on B it would produce `title="AF927 AA:BB:CC:00:00:02 /main.php"`, which is wrong. I give `Title` an optional type that overrides the guess. `Title(B, "/")` keeps giving the AF927 text for the existing Alarm check, while `Title(B, "/main.php", "WBS")` gives `title="WBS AA:BB:CC:00:00:02 /main.php"`. The summary comment on `Title` has to say that the MAC rule applies only when no type is given.

Here is the mixed test. Home sits on MAC A behind controller 0, and Office sits on MAC B behind controller 1, both type 1, with `only` naming Home. Tapping Home should reach the WBS title with WebViewActivity and no dialog. Today that holds when the whole book is saved, and it must hold for a partial one. I then leave with `js closeWebView`, which the session test already uses to get back to the list. The exit button depends on settings, so I avoid it. Tapping Office should bring up LoginActivity with the save switch checked and edName showing Office. That mirrors the assertion the login test makes for Home. I then type admin, and pw1 with the trailing newline that submits the form, and wait for Office's WBS title.

After that the book must hold exactly two entries. I count occurrences of the MACAddress element after dropping carriage returns, as the login test does, and check that both MAC A and MAC B appear. I also check that the new entry carries friendlyDesc Office followed by password pw1 and username admin, in the same element order the login test relies on.

I run the mixed scenario both locally and with `--mobile-data`, in the loop style the reloading test uses. Credentials matter in both paths: over mobile data the login goes through the cloud relay, and the lookup by MAC should not depend on that.

For the empty-book test, I read addressbook.xml right after building the rig and assert that it contains no MACAddress element. That shows the file exists and is empty, not absent. Reading a missing file would throw, so this check also shows the file is there. I then tap Home and wait for the edUser field. The screen should start with LoginActivity and show edName prefilled with Home. I also assert that the controller state has no loginapp request. Without credentials the app probably has nothing to post, which matches how the failing-case test treats a refused open.

Several comments become wrong or incomplete and need fixing. The file header says the rig can write the address book. It should now say it can write it for all installations or only some. The comment above `sealed class Rig` says the book keeps admin / pw1 for each installation when saved. It needs the qualifier about `only`. The comment above the serialization explains both the `saved` true and false cases. It needs the `only` case, including that an empty list writes a book with no entries, and that a false `saved` still writes nothing. The doc comment on the constants gains a sentence for the new spec on MAC B.

Nothing changes for the existing tests. Their Rig calls omit `only`, so the filter passes every installation, and the serialized list is identical to today's. Their `Title` calls omit the type, so the string is the same as before. No check is loosened or dropped. The new cases add coverage of the partial book, the empty book, and the helper's guard against misspelled names.

@@ -2,7 +2,8 @@
  * Opens an installation's web view from the Installations tab and checks what the phone shows and
  * what the controllers and cloud recorded. Each test builds a Rig, which starts controllers from
  * spec strings, registers the account's installations with the cloud pointing at those
- * controllers, can write the address book and a settings file, and then starts a logged-in phone.
+ * controllers, can write the address book (for every installation or only for some named ones)
+ * and a settings file, and then starts a logged-in phone.
  * Tap finds an installation's row and taps it. The tests cover local and mobile-data opening, the
  * controller login form, the page's script bridge, the firmware prompt, the map and the favourite,
  * asserting on screen text, D.State() and C.Log.
@@ -22,13 +23,19 @@
     /// </summary>
     const string A = "AA:BB:CC:00:00:01", B = "AA:BB:CC:00:00:02", Wbs = "mac=" + A + ",type=WBS,fw=600,user=admin,password=pw1";
     /// <summary>
+    /// A second WBS on MAC B with the same admin / pw1 credentials, for tests that need two
+    /// controllers the user can log in to.
+    /// </summary>
+    const string WbsB = "mac=" + B + ",type=WBS,fw=600,user=admin,password=pw1";
+    /// <summary>
     /// One installation in Rig's (name, type, mac, ctrl) shape: Home, type 1, MAC A, served by
     /// controller 0.
     /// </summary>
     static readonly (string, int, string, int)[] Home = { ("Home", 1, A, 0) };
 
     // Controllers (stubs/Devices specs), the account's installations (name, type, MAC, controller index or -1 for none),
-    // a logged-in phone whose address book keeps user admin / password pw1 for each when saved, and its settings file.
+    // a logged-in phone whose address book keeps user admin / password pw1 for each when saved (or only for the
+    // installations named in only), and its settings file.
     sealed class Rig : IDisposable
     {
         /// <summary>
@@ -36,8 +43,12 @@
         /// reverse order of creation.
         /// </summary>
         public readonly Devices D; public readonly Cloud C; public readonly Phone P;
-        public Rig(string[] ctrls, (string name, int type, string mac, int ctrl)[] ins, bool saved = true, string settings = null, params string[] opts)
-        {
+        public Rig(string[] ctrls, (string name, int type, string mac, int ctrl)[] ins, bool saved = true, string settings = null, string[] only = null, params string[] opts)
+        {
+            // A name in only that matches no installation would silently leave it out of the
+            // address book, so it is refused before any controller or the cloud starts.
+            if (only != null && only.Except(ins.Select(x => x.name)).Any())
+                throw new ArgumentException("No installation named " + string.Join(", ", only.Except(ins.Select(x => x.name))), nameof(only));
             // Each spec becomes a "--controller" option pair prefixed with port=0;
             // D.Controllers[i] is then read as the i-th controller's port, so ctrl indexes in ins
             // follow the order of ctrls.
@@ -49,9 +60,12 @@
             // One entry per installation, with the same id, MAC, address and type, remote
             // connection allowed and user admin / password pw1; with saved false nothing is
             // written, so the phone has no controller credentials and must show the login screen.
+            // With only given, just the installations it names get an entry, so the others go
+            // through the login screen while the named ones open directly; an empty only writes an
+            // address book with no entries. With saved false, only makes no difference.
             if (saved)
                 using (var w = new StreamWriter(Path.Combine(data, "addressbook.xml")))
-                    new XmlSerializer(typeof(List<deviceInfo>)).Serialize(w, list.Select(x => new deviceInfo { Impianto = x.Impianto, MACAddress = x.MAC, LocalIpAddress = x.IP, type = int.Parse(x.Tipo), canRemoteConnect = true, username = "admin", password = "pw1" }).ToList());
+                    new XmlSerializer(typeof(List<deviceInfo>)).Serialize(w, list.Where(x => only == null || only.Contains(x.Nome)).Select(x => new deviceInfo { Impianto = x.Impianto, MACAddress = x.MAC, LocalIpAddress = x.IP, type = int.Parse(x.Tipo), canRemoteConnect = true, username = "admin", password = "pw1" }).ToList());
             // The settings text is written as given; the tests pass newline-separated values and
             // only assert on the screens that result.
             if (settings != null) File.WriteAllText(Path.Combine(data, "settings"), settings);
@@ -74,10 +88,10 @@
     }
 
     /// <summary>
-    /// The expected title is the controller type, the MAC and the page path; MAC A is the WBS, and
-    /// any other MAC is taken as the AF927 controller.
+    /// The expected title is the controller type, the MAC and the page path; unless the type is
+    /// given, MAC A is taken as the WBS and any other MAC as the AF927 controller.
     /// </summary>
-    static string Title(string mac, string page) => $"title=\"{(mac == A ? "WBS" : "AF927")} {mac} {page}\"";
+    static string Title(string mac, string page, string type = null) => $"title=\"{type ?? (mac == A ? "WBS" : "AF927")} {mac} {page}\"";
 
     [Fact]
     public void OpenLocally_WithSavedPassword_ProbesLogsInAndShowsHomePage()
@@ -184,6 +198,57 @@
     }
 
     [Fact]
+    public void PartialAddressBook_SavedOpensDirectly_UnsavedAsksAndIsAdded()
+    {
+        // Only Home is in the address book. The same run is made locally and with mobile data:
+        // Home opens without a login screen, Office asks for its credentials, and once they are
+        // accepted with the save switch left on, the book holds both entries.
+        foreach (var opts in new[] { new string[0], new[] { "--mobile-data" } })
+        {
+            using var r = new Rig(new[] { Wbs, WbsB }, new[] { ("Home", 1, A, 0), ("Office", 1, B, 1) }, only: new[] { "Home" }, opts: opts);
+            r.Tap("Home");
+            var s = r.P.WaitFor(Title(A, "/main.php"));
+            Assert.StartsWith("activity WebViewActivity", s);
+            Assert.DoesNotContain("dialog", s);
+            r.P.Do("js closeWebView");
+            r.Tap("Office");
+            s = r.P.WaitFor("edUser EditText");
+            Assert.StartsWith("activity LoginActivity", s);
+            Assert.Contains("swSave Switch \"Save in address book\" [checked]\n  edName EditText \"Office\"", s);
+            r.P.Do("type edUser admin");
+            r.P.Do("type edPassword pw1\\n");
+            Assert.StartsWith("activity WebViewActivity", r.P.WaitFor(Title(B, "/main.php", "WBS")));
+            // The entry saved for Office is added next to the one for Home, not in its place.
+            var book = File.ReadAllText(Path.Combine(r.P.Data, "addressbook.xml")).Replace("\r", "");
+            Assert.Equal(2, book.Split("<MACAddress>").Length - 1);
+            Assert.Contains($"<MACAddress>{A}</MACAddress>", book);
+            Assert.Contains($"<MACAddress>{B}</MACAddress>", book);
+            Assert.Contains("<friendlyDesc>Office</friendlyDesc>\n    <password>pw1</password>\n    <username>admin</username>", book);
+        }
+    }
+
+    [Fact]
+    public void EmptyAddressBook_AsksForTheControllerLogin()
+    {
+        // An empty only list writes an address book file with no entries; the WBS behind Home then
+        // gets the same login screen as with no address book at all, and no login is sent.
+        using var r = new Rig(new[] { Wbs }, Home, only: new string[0]);
+        Assert.DoesNotContain("<MACAddress>", File.ReadAllText(Path.Combine(r.P.Data, "addressbook.xml")));
+        r.Tap("Home");
+        var s = r.P.WaitFor("edUser EditText");
+        Assert.StartsWith("activity LoginActivity", s);
+        Assert.Contains("edName EditText \"Home\"", s);
+        Assert.DoesNotContain("loginapp", r.D.State());
+    }
+
+    [Fact]
+    public void Rig_OnlyNamingNoInstallation_IsRejected()
+    {
+        // A misspelt name would otherwise leave every installation unsaved without notice.
+        Assert.Throws<ArgumentException>(() => new Rig(new[] { Wbs }, Home, only: new[] { "Hom" }));
+    }
+
+    [Fact]
     public void Session_BarsFollowSettings_ScriptBridge_ExitCloses()
     {
         // With these settings the WBS page shows an exit button and the AF927 page shows neither
